Opening a C2 report does the same reading more than once before any parsing starts. For Excel input, the workbook is searched from the top for each sheet, and the lines of the Load Case Report sheet are gone through again for every question asked of them. For ASCII input, the whole set of lines is copied once more after it has been read. All of this happens in the menu handler, so the window waits on it, and long reports pay most. Please cut the repeated work. The resulting lines, their order, the messages and the checks must stay as they are.

The work to look at sits between the file dialog and the call to `proceedC2Report`. The menu handler turns the chosen report into one `List<string>`, and it does so directly in a click handler, so every extra pass over the data is time in which the window does not respond. The cost grows with the report, which is why I treat the building of that list as the hot path here.

The heaviest repetition is in the Load Case Report part. The result of `C2ExcelReport.ReturnStrings` goes into `sString`, which is first consumed by `lstrings.AddRange(sString)`. Then `caseReports` is defined with `Where`, which runs nothing by itself. `caseReports.Count() > 0` walks all of `sString` and applies the filter, and the final `AddRange` over `caseReports.Select(...)` walks all of it and applies the same filter again. So each line is read three times and tested twice.

How much that costs depends on what `ReturnStrings` gives back. If it is a finished list, the extra walks only repeat string comparisons. If it is a lazy sequence, each walk converts the sheet's cells to text again, which is far more expensive. I still have to check which of the two it is, but the handler should not depend on the answer. Consuming the sequence exactly once is right in both cases.

The second repetition is the sheet lookup. For Input Echo, Hanger Table and Load Case Report the code starts `workbookPart.Workbook.Descendants<Sheet>()` afresh and takes the first sheet of that name. A search that succeeds stops early, but Hanger Table and Load Case Report are optional, and a search for a missing sheet runs through the whole workbook element tree. A single walk that records name and id answers all three questions.

The third is the ASCII branch. `File.ReadAllLines(ofd.FileName).ToList()` collects the lines into an array and then copies that array into a new list, while the empty list created above the branch is thrown away. The strings themselves are not duplicated, but for a report with very many lines the reference arrays are large, and they are built, trimmed and copied only to be dropped. `File.ReadLines` lets me fill the final list directly, and it uses the same UTF-8 default as `ReadAllLines`.

Since I fill that list myself, I can also size it up front. I take the file length divided by 80 and add one, capped at 1000000 entries. The figure of 80 bytes per line is only a guess and needs to be nothing more: if lines are shorter, the list grows as usual, and if they are longer, some slots stay empty. An 8,000,000 byte file starts with room for 100001 lines, and an empty file starts with room for one and still yields an empty list. The cap keeps an enormous file from reserving an enormous array before anything is read.

To show the load-case side with values, suppose the sheet yields three lines: "Load Case Report", "CASE 1 (HYD) WW+HP" and "CASE 3 (SUS) W+P1". Today the sequence is walked three times, which makes nine line reads, and the filter runs six times. With one loop there are three reads and three filter tests. Both ways the list receives the three lines, then "LISTING OF STATIC LOAD CASES FOR THIS ANALYSIS", then "1 (HYD) WW+HP" and "3 (SUS) W+P1".

The order matters here, because the heading and the stripped cases have to come after every line of the sheet. That is why the loop cannot write the stripped lines straight into the main list. It collects them in a small separate list and appends that under the heading at the end. If no line qualifies, the separate list is empty and no heading is written, which matches the present `Count() > 0` condition.

I considered a smaller fix, a `ToList()` on `caseReports`. That removes the double filtering but still walks `sString` twice, so a lazy result would still be converted twice. I also considered making the prefix test ordinal, since `StartsWith("CASE ")` compares by culture. It would be a little faster, but it could select differently for lines with characters the culture comparison ignores. I keep the condition exactly as it is and gain by running it once per line.

For the sheet ids I keep `Descendants<Sheet>()` instead of going to a specific child element, so the same set of sheets is considered as before. The first sheet of a given name wins, as `FirstOrDefault` does today, and names are compared exactly. The one difference is a sheet element with no name at all: today the lookup fails with a null reference if it reaches such an element, whereas the single walk passes over it. A valid workbook has no such sheet, so I accept that.

The treatment of missing sheets has to survive the move into helpers. Input Echo is fetched without a null check today, inside the branch where `IsC2ExcelReport` has returned true, and I leave it unchecked, so a null id still goes to `GetPartById` and fails there. Hanger Table and Load Case Report stay optional and are skipped when there is no id. The lines are still appended as Input Echo, then Hanger Table, then Load Case Report.

In `proceedC2Report` there is one small case of the same habit: the TOC check counts every entry of `sReport.CAESARIICates` whose `CodeNO` is 21, only to compare the count with zero. `Any` stops at the first match and gives the same yes or no. With codes 3, 21 and 40 the count inspects three entries and gets 1, while `Any` inspects two and returns true, and neither shows the TOC message. With no 21 in the list, both do. This list is probably short, so the gain is minor, but it belongs to the same open.

I put the reading into private helpers because the handler already mixes dialogs, mode handling and parsing, and the single-pass loop is easier to verify in a method that does nothing else. `proceedC2Report` keeps its signature, which matters because it is also called with a dialog's file name and a line list from another part of the form. The local `lstrings` in the handler no longer needs an initial empty list: the Excel branch and the ASCII branch each assign it, and the rejected-workbook branch returns first.

A test should pin the exact list produced, not just its length. For Excel that means a workbook with all three sheets, one without Hanger Table, one without Load Case Report, and one whose case lines carry none of the five tags, so that no heading appears. Feeding the load-case helper a sequence that counts its enumerations would pin the single pass. For ASCII, the result should equal what `File.ReadAllLines` returns for an empty file, for a file without a final line break, and for one with lines much shorter than 80 bytes, so that the list has to grow.

@@ -1,7 +1,8 @@
 /*
  * Opens a C2 report for the SReport window. The open-report menu handler checks the license and
  * unsaved sPDFs, then lets the user pick an ASCII .out or Excel .xlsx report and turns either one
- * into a list of text lines. For Excel input, chosen sheets are flattened to strings, and static
+ * into a list of text lines, going over the ASCII file or the lines of each sheet only once while
+ * the list is built. For Excel input, chosen sheets are flattened to strings, and static
  * load cases from the Load Case Report sheet are added again under an ASCII-style heading.
  * proceedC2Report then resets the report state, parses the lines, confirms that load-case
  * descriptions are available and starts the background worker.
@@ -28,6 +29,12 @@
     public partial class FrmSReport : Window
     {
         #region Fields and Constectors
+        // Rough number of bytes per line of a C2 ASCII report. It only sizes the line list up
+        // front, so a wrong guess costs some memory or some growing, never a line.
+        private const int C2_ASCII_BYTES_PER_LINE = 80;
+        // Upper bound of that first size, so that a huge file does not reserve a huge list.
+        private const int C2_ASCII_MAX_INITIAL_LINES = 1000000;
+
 		/// <summary>
 		/// Chooses its action by the sender tab's Name. On the changes tab the list is rebuilt only
 		/// when sPDFs were flagged as changed and the user agrees. The flag is cleared only after
@@ -139,7 +146,7 @@
             {
                 // An ASCII report with no parsed category numbered 21 gets the TOC message and
                 // returns before the worker starts.
-                if (sReport.CAESARIICates.Where(r => r.CodeNO == 21).Count() == 0)
+                if (!sReport.CAESARIICates.Any(r => r.CodeNO == 21))
                 {
                     string s1 = "Please include TOC (Table of Contents) in the C2 ASCII Report.";
                     s1 += "\r\nIt is required for load case description.";
@@ -187,6 +194,103 @@
         }
 		#endregion
 
+		#region C2 Report Lines
+		/// <summary>
+		/// Reads an ASCII report straight into the list that is handed on, one string per line,
+		/// without an array in between.
+		/// </summary>
+		private static List<string> ReadC2AsciiLines(string c2ReportPath)
+		{
+			long estimate = new FileInfo(c2ReportPath).Length / C2_ASCII_BYTES_PER_LINE + 1;
+			List<string> lstrings = new List<string>((int)Math.Min(estimate, C2_ASCII_MAX_INITIAL_LINES));
+			lstrings.AddRange(File.ReadLines(c2ReportPath));
+			return lstrings;
+		}
+
+		/// <summary>
+		/// Appends the lines in this order: Input Echo, then Hanger Table if present, then Load
+		/// Case Report if present.
+		/// </summary>
+		private List<string> ReadC2ExcelLines(WorkbookPart workbookPart)
+		{
+			Dictionary<string, string> sheetIds = GetC2SheetIds(workbookPart);
+			List<string> lstrings = new List<string>();
+			string sId;
+
+			// Input Echo is not optional, so its id is used without a check.
+			sheetIds.TryGetValue("Input Echo", out sId);
+			lstrings.AddRange(ReturnSheetLines(workbookPart, sId));
+
+			if (sheetIds.TryGetValue("Hanger Table", out sId) && sId != null)
+			{
+				lstrings.AddRange(ReturnSheetLines(workbookPart, sId));
+			}
+
+			if (sheetIds.TryGetValue("Load Case Report", out sId) && sId != null)
+			{
+				AppendLoadCaseLines(lstrings, ReturnSheetLines(workbookPart, sId));
+			}
+			return lstrings;
+		}
+
+		/// <summary>
+		/// Collects the ids of all sheets by name in a single walk over the workbook. The first
+		/// sheet of a name wins.
+		/// </summary>
+		private static Dictionary<string, string> GetC2SheetIds(WorkbookPart workbookPart)
+		{
+			Dictionary<string, string> sheetIds = new Dictionary<string, string>();
+			foreach (Sheet sheet in workbookPart.Workbook.Descendants<Sheet>())
+			{
+				string name = sheet.Name?.Value;
+				if (name != null && !sheetIds.ContainsKey(name))
+				{
+					sheetIds.Add(name, sheet.Id);
+				}
+			}
+			return sheetIds;
+		}
+
+		private IEnumerable<string> ReturnSheetLines(WorkbookPart workbookPart, string sId)
+		{
+			var workSheet = ((WorksheetPart)workbookPart.GetPartById(sId)).Worksheet;
+			return C2ExcelReport.ReturnStrings(workbookPart, workSheet);
+		}
+
+		/// <summary>
+		/// Appends all lines of the Load Case Report sheet and, after them, the static load cases
+		/// again under the listing heading with "CASE " removed. For example, "CASE 3 (SUS) W+P1"
+		/// becomes "3 (SUS) W+P1". The heading is left out when there is no such case.
+		/// </summary>
+		private static void AppendLoadCaseLines(List<string> lstrings, IEnumerable<string> sheetLines)
+		{
+			// The sheet lines are enumerated only here, because each pass may convert the cells
+			// again.
+			List<string> caseLines = new List<string>();
+			foreach (string line in sheetLines)
+			{
+				lstrings.Add(line);
+				if (IsStaticLoadCaseLine(line)) caseLines.Add(line.Replace("CASE ", ""));
+			}
+
+			if (caseLines.Count > 0)
+			{
+				lstrings.Add("LISTING OF STATIC LOAD CASES FOR THIS ANALYSIS");
+				lstrings.AddRange(caseLines);
+			}
+		}
+
+		/// <summary>
+		/// True for lines starting with "CASE " that mention HYD, SUS, EXP, OCC or OPE.
+		/// </summary>
+		private static bool IsStaticLoadCaseLine(string line)
+		{
+			return line.StartsWith("CASE ")
+				&& (line.Contains("HYD") || line.Contains("SUS") || line.Contains("EXP")
+				|| line.Contains("OCC") || line.Contains("OPE"));
+		}
+		#endregion
+
 		#region Main Menu Events
 		/// <summary>
 		/// The license check and the unsaved-sPDF check both run before the file dialog, and either
@@ -217,7 +321,7 @@
 
                     ResetforNewTask();
                 }
-				List<string> lstrings = new List<string>();
+				List<string> lstrings;
 				// Cleared before each open so that ASCII input sends proceedC2Report down the TOC
 				// path.
 				this.C2SpreadsheetReport = null;
@@ -232,36 +336,7 @@
 					WorkbookPart workbookPart = C2SpreadsheetReport.WorkbookPart;
 					if (C2ExcelReport.IsC2ExcelReport(workbookPart, cSheets))
 					{
-						// Lines are appended in this order: Input Echo, then Hanger Table if
-						// present, then Load Case Report if present.
-						string sId = workbookPart.Workbook.Descendants<Sheet>()?.FirstOrDefault(s => s.Name.Equals("Input Echo"))?.Id;
-                        var workSheet = ((WorksheetPart)workbookPart.GetPartById(sId)).Worksheet;
-                        lstrings.AddRange(C2ExcelReport.ReturnStrings(workbookPart, workSheet));
-
-                        sId = workbookPart.Workbook.Descendants<Sheet>()?.FirstOrDefault(s => s.Name.Equals("Hanger Table"))?.Id;
-						if (sId != null)
-						{
-							workSheet = ((WorksheetPart)workbookPart.GetPartById(sId)).Worksheet;
-							lstrings.AddRange(C2ExcelReport.ReturnStrings(workbookPart, workSheet));
-						}
-
-						sId = workbookPart.Workbook.Descendants<Sheet>()?.FirstOrDefault(s => s.Name.Equals("Load Case Report"))?.Id;
-                        if (sId != null)
-						{
-							workSheet = ((WorksheetPart)workbookPart.GetPartById(sId)).Worksheet;
-							var sString = C2ExcelReport.ReturnStrings(workbookPart, workSheet);
-							lstrings.AddRange(sString);
-							
-							// Lines starting with "CASE " that mention HYD, SUS, EXP, OCC or OPE
-							// are appended again under the listing heading with "CASE " removed.
-							// For example, "CASE 3 (SUS) W+P1" becomes "3 (SUS) W+P1".
-							var caseReports = sString.Where(r => r.StartsWith("CASE ") && (r.Contains("HYD") || r.Contains("SUS") || r.Contains("EXP") || r.Contains("OCC") || r.Contains("OPE")));
-							if (caseReports.Count() > 0)
-							{
-								lstrings.Add("LISTING OF STATIC LOAD CASES FOR THIS ANALYSIS");
-								lstrings.AddRange(caseReports.Select(r => r.Replace("CASE ", "")));
-							}
-						}
+						lstrings = ReadC2ExcelLines(workbookPart);
 					}
 					else
 					{
@@ -289,7 +364,7 @@
 				else
 				{
 					// An ASCII report is read whole, one string per line.
-					lstrings = File.ReadAllLines(ofd.FileName).ToList();
+					lstrings = ReadC2AsciiLines(ofd.FileName);
 				}
 				// The mode becomes NewMode before processing, even after an upgrade-mode task was
 				// confirmed and reset.
